Turn lookups and comparisons on turn lists always treat a turn's first two ints as an unordered pair, so a stored (3,7) is taken to be the same turn as (7,3). There is no way to ask whether a turn is present in the same orientation, or whether two lists agree turn for turn including direction. That matters wherever direction carries meaning. Finding a turn, testing that two lists agree on their first i turns, and counting leading matches should each be able to require the same order. Existing callers should keep today's unordered results unchanged.

Three turn-list routines each write out the same pair test inline. lmj searches for Value, lmt checks the first i turns of two lists, and lmw counts leading matches. In each one, two turns match when their first and second ints agree directly, or when they agree crossed over. The comment in lmj says so outright: a stored (3,7) matches a Value of (7,3). That is a reasonable default for an undirected notion of a turn. Still, a caller has no way to tell a turn from its reverse, and none of the three routines takes anything that could change the test.

I want an ordered mode for all three, chosen per call. The cleanest basis is to pull the comparison into one small helper, TurnsMatch(a, b, ordered). It returns true when both ints agree in place. It also accepts the crossed pairing, but only when ordered is false. The three loops then call the helper rather than repeating an expression that has to be kept identical three times. Today the three copies also differ in which variable is named _Left and which _Right. That makes it harder than it should be to confirm they really test the same thing.

There is another route: a static field that switches the whole module between ordered and unordered. The file's many one-line initialisers that set static fields hint at it. I reject it. It would silently change the result of every existing call, including ones elsewhere in the program that rely on today's behaviour. It would also make results depend on whichever initialiser ran last. A per-call flag keeps the choice with the caller.

For compatibility I keep the current signatures exactly: lmj(turnlist*, turn*), lmt(turnlist*, uint, turnlist*) and lmw(turnlist*, turnlist*). Each becomes a one-line forward to a new overload that takes a trailing bool, passing false. I avoid an optional parameter on purpose. The existing forwarding overloads make the intent explicit, and existing calls keep binding to the same member without any question of how defaults resolve. Every current caller therefore gets bit-for-bit the results it gets now.

I also check that unordered mode really is the old test. In lmj the old condition compares the stored turn's first int with Value's first and its second with Value's second, or its first with Value's second and its second with Value's first. In lmt and lmw the same holds with n11 as the first turn and n12 as the second. TurnsMatch(n11, Value, false) and TurnsMatch(n11, n12, false) compute exactly that disjunction. Nothing else in the loops changes: the bounds, the start from position 0, the returned base + n0 or -1 in lmj, the early false in lmt and the count returned by lmw. The locals _Left and _Right in lmt and lmw become unused once the inline test goes, so I drop them. lmw keeps _Left1, _Left0 and _Right0 for the shorter-length bound.

Some examples. Take a list with base 1 holding (3,7) at zero-based 0, and search for Value (7,3). lmj gives 1 today and still gives 1 through the two-argument form. With ordered true it gives -1, and searching for (3,7) with ordered true gives 1. For lmw, compare [(1,2),(4,3),(5,6)] against [(1,2),(3,4),(5,6)]. Both lasts are 2, so the loop runs while n is at most 2 and can reach 3. Unordered, every pair matches and the result is 3. Ordered, (4,3) against (3,4) fails at n = 1 and the result is 1. lmt with i = 2 on the same lists is true unordered and false ordered.

The edge cases stay as they are because the loop scaffolding is untouched. With i = 0, lmt's i - 1 wraps to -1 as an int, so the size test passes, no turn is compared and the result is true in either mode. An empty list makes lmw return 0 and lmj return -1 whatever ordered says. The helper reads only the first two ints of each turn, the same fields the old expressions read, so the 12-byte turn layout is not touched.

Tests should pin down several things. The two-argument lmj and three-argument lmt still accept reversed pairs. The ordered overloads reject a reversed pair but accept an exact one. lmw stops counting at the first reversed turn only in ordered mode. TurnsMatch should also be checked on a pair like (5,5) against (5,5), which matches in both modes, and on (5,6) against (6,5), which matches only unordered.

@@ -814,6 +814,22 @@
   {
     return *(int*)((nint)self + 20) + *(int*)((nint)self + 16);
   }
+  /// <summary>
+  /// Compares two turns by their first two ints. Matching ints in place always match; the crossed
+  /// pairing matches too unless ordered is true.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool TurnsMatch(turn* a, turn* b, bool ordered)
+  {
+    int first = *(int*)a;
+    int second = *(int*)((nint)a + 4);
+    if (first == *(int*)b && second == *(int*)((nint)b + 4))
+    {
+      return true;
+    }
+    // Unordered, the crossed pair also matches: (3,7) against (7,3).
+    return !ordered && first == *(int*)((nint)b + 4) && second == *(int*)b;
+  }
   internal static unsafe turn* lme(turnlist* self, uint i)
   {
     return lmf(self, i - (uint)(*(int*)((nint)self + 16)));
@@ -861,16 +877,22 @@
   /// </summary>
   internal static unsafe int lmj(turnlist* self, turn* Value)
   {
+    return lmj(self, Value, false);
+  }
+  /// <summary>
+  /// Finds Value by its first two ints, in either order unless ordered is true. It returns the
+  /// public index base + n0, or -1 when no turn matches.
+  /// </summary>
+  internal static unsafe int lmj(turnlist* self, turn* Value, bool ordered)
+  {
     int n0 = 0;
     if (0 <= *(int*)((nint)self + 20))
     {
       do
       {
         turn* n11 = lmf(self, (uint)n0);
-        int _Left = *(int*)n11;
-        int _Right = *(int*)Value;
-        // Either order matches, so a stored (3,7) matches a Value of (7,3).
-        if (_Left == _Right && *(int*)((nint)n11 + 4) == *(int*)((nint)Value + 4) || _Left == *(int*)((nint)Value + 4) && *(int*)((nint)n11 + 4) == _Right)
+        // Unordered, a stored (3,7) matches a Value of (7,3); ordered, it does not.
+        if (TurnsMatch(n11, Value, ordered))
         {
           return *(int*)((nint)self + 16) + n0;
         }
@@ -894,9 +916,17 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool lmt(turnlist* self, uint i, turnlist* A)
   {
+    return lmt(self, i, A, false);
+  }
+  /// <summary>
+  /// As the overload above, but with ordered true a turn matches only in the same order, so (3,7)
+  /// against (7,3) is a mismatch.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool lmt(turnlist* self, uint i, turnlist* A, bool ordered)
+  {
     uint n;
     turn* n11, n12;
-    int _Left, _Right;
     // i = 0 wraps to -1 as an int, so the size test passes, no turn is compared and the result is
     // true.
     uint n0 = i - 1u;
@@ -909,9 +939,7 @@
         {
           n12 = lmf(A, n);
           n11 = lmf(self, n);
-          _Right = *(int*)n11;
-          _Left = *(int*)n12;
-          if (!(_Right == _Left && *(int*)((nint)n11 + 4) == *(int*)((nint)n12 + 4) || _Right == *(int*)((nint)n12 + 4) && *(int*)((nint)n11 + 4) == _Left))
+          if (!TurnsMatch(n11, n12, ordered))
           {
             return false;
           }
@@ -928,9 +956,16 @@
   /// </summary>
   internal static unsafe uint lmw(turnlist* self, turnlist* A)
   {
+    return lmw(self, A, false);
+  }
+  /// <summary>
+  /// As the overload above, but with ordered true a reversed turn ends the count.
+  /// </summary>
+  internal static unsafe uint lmw(turnlist* self, turnlist* A, bool ordered)
+  {
     uint n;
     turn* n11, n12;
-    int _Left, _Right, _Left1;
+    int _Left1;
     int _Left0 = *(int*)((nint)self + 20);
     int _Right0 = *(int*)((nint)A + 20);
     if (_Left0 > _Right0)
@@ -948,9 +983,7 @@
       {
         n12 = lmf(A, n);
         n11 = lmf(self, n);
-        _Right = *(int*)n11;
-        _Left = *(int*)n12;
-        if (!(_Right == _Left && *(int*)((nint)n11 + 4) == *(int*)((nint)n12 + 4) || _Right == *(int*)((nint)n12 + 4) && *(int*)((nint)n11 + 4) == _Left))
+        if (!TurnsMatch(n11, n12, ordered))
         {
           return n;
         }
